The thumbnail tests only use a 400×300 source, which is narrower than the 3:2 target. So only the Cut path that trims rows is exercised. The colour check covers only Cut. Nothing shows that HW, W, H and unknown modes keep the whole picture rather than quietly cropping it. Nothing covers a source wider than the target, where Cut has to trim columns from both sides. The tests should cover both: the non-cropping modes keep the source's edges, and a wide source loses its sides, evenly, under Cut.

Today the thumbnail test draws one 400×300 red image with a 17-row blue band at the top. It asks for a 120×80 thumbnail in each of HW, W, H, Cut and an unknown mode, and checks every size. It checks colour only for Cut: pixel (60, 1) must be strongly red, showing that the centred crop left the blue band out. Nothing checks the colour of the other four thumbnails. A version of MakeThumNail that cropped in every mode would still produce the right sizes and pass.

The source is also only one shape. 400/300 is about 1.33, which is below the target's 1.5, so a centred 3:2 crop has to drop rows. By the test's own arithmetic, 400·80/120 keeps about 266 of the 300 rows, and the 17-row band sits inside the dropped part. The other case is a source wider than 3:2, where Cut has to drop columns. Cut probably handles this in a separate branch, and no test reaches it. That branch is the one most likely to go wrong unnoticed, for example by swapping an x offset for a y offset.

I want two things. First, the loop should say what the non-cropping modes do to the picture, not just to its size. Second, a new test should give Cut a wide source. I am keeping the wide-source check in its own test rather than adding a second source to the loop. The loop's table of expected sizes is tied to the 400×300 source: W gives 90 high and H gives 106 wide. A second table would make that loop harder to read. The new test only needs Cut, plus HW as a contrast.

In the loop, an else branch goes beside the Cut check. When nothing is cut away, the band is only scaled. It is about 17·80/300 ≈ 4.5 rows high in HW, H and the unknown mode, and about 17·90/300 ≈ 5 rows in W. So row 1 at column 60 should still be blue. The thumbnails are JPEG, and a colour edge four or five rows down can bleed a little in compression. So I compare blue against red at that pixel rather than asking for an absolute value. The existing Cut check stays exactly as it is. The comment above the loop gains a sentence on why the band survives in those modes.

The new test builds a 600×300 source: red, with 40-column blue bands down both sides. 600/300 is 2, wider than 3:2, so a centred crop keeps 300·120/80 = 450 columns and drops 75 on each side. Both 40-column bands fall inside the dropped margins. In the Cut thumbnail, the band edge is 35 source columns outside the crop, roughly nine thumbnail columns. So pixels (1, 40) and (118, 40) should be clearly red, and I can use the same R > 200 threshold the existing Cut check uses. The same source through HW scales all 600 columns into 120, so each band becomes 40·120/600 = 8 columns wide. There, pixels (1, 40) and (118, 40) should lean blue, and I again compare B against R to tolerate JPEG blending near the band edge. Both thumbnails must also be 120×80.

Checking both sides matters. A crop that started at x = 0 instead of centring would still remove the right band but keep the left one. A crop offset the wrong way would do the opposite. One pixel near each edge catches both mistakes. The HW contrast shows that the red edges in the Cut result come from cropping, not from some general loss of the bands in scaling.

Edge cases: I keep 40-column bands against a 75-column margin so that a rounding difference of a column or two in the crop offset cannot flip the result. Row 40 is the vertical middle, away from the top and bottom edges, where the height scaling from 300 to 80 could produce resampling artefacts. The new files go into the test's own folder from NewFolder, named wide-cut.jpg and wide-hw.jpg, so they cannot collide with the loop's files. Each image is opened in a using block, as elsewhere, so the files are released before the test ends.

No production code changes and no existing assertion is loosened; the loop only gains checks. The header comment lists what the file covers, so I extend its mention of thumbnails to say that cropping of both tall and wide sources is checked. That keeps the summary accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the file and image helpers against real temporary folders. They cover text writing, zip
  * extraction with SharpZipLib, running an outside program, rendering PDF pages to JPEG, the daily
- * XML error log and thumbnails. NewFolder gives each test a new folder of its own under the temp
+ * XML error log and thumbnails, including how Cut crops sources both taller and wider than the
+ * thumbnail. NewFolder gives each test a new folder of its own under the temp
  * path, so tests never see each other's files. Nothing is removed afterwards. The Execute test
  * needs /bin/sh, and the log test writes under the test host's base directory.
  */
@@ -158,6 +159,46 @@
         }
 
         [Fact]
+        public void MakeThumNailCutTrimsTheSidesOfAWideSource()
+        {
+            var folder = NewFolder();
+            var source = Path.Combine(folder, "wide.png");
+            // The 600×300 source is wider than the 3:2 thumbnail, so Cut has to drop columns
+            // rather than rows. It is red with 40-column blue bands down both sides.
+            using (var image = new Bitmap(600, 300))
+            {
+                using (var g = Graphics.FromImage(image))
+                {
+                    g.Clear(Color.Red);
+                    g.FillRectangle(Brushes.Blue, 0, 0, 40, 300);
+                    g.FillRectangle(Brushes.Blue, 560, 0, 40, 300);
+                }
+                image.Save(source, System.Drawing.Imaging.ImageFormat.Png);
+            }
+
+            // A centred 3:2 crop keeps 300·120/80 = 450 columns and drops 75 at each side, so both
+            // bands go. HW scales all 600 columns, so each band shrinks to 40·120/600 = 8 columns
+            // and stays.
+            var cut = Path.Combine(folder, "wide-cut.jpg");
+            var stretched = Path.Combine(folder, "wide-hw.jpg");
+            Img.MakeThumNail(source, cut, 120, 80, "Cut");
+            Img.MakeThumNail(source, stretched, 120, 80, "HW");
+            using (var image = (Bitmap)Image.FromFile(cut))
+            {
+                Assert.Equal(new Size(120, 80), image.Size);
+                Assert.True(image.GetPixel(1, 40).R > 200);
+                Assert.True(image.GetPixel(118, 40).R > 200);
+            }
+            using (var image = (Bitmap)Image.FromFile(stretched))
+            {
+                Assert.Equal(new Size(120, 80), image.Size);
+                var left = image.GetPixel(1, 40);
+                var right = image.GetPixel(118, 40);
+                Assert.True(left.B > left.R && right.B > right.R);
+            }
+        }
+
+        [Fact]
         public void MakeThumNailSizesInEachMode()
         {
             var folder = NewFolder();
@@ -176,7 +217,8 @@
 
             // HW forces 120×80. W keeps the width: 300·120/400 = 90 high. H keeps the height:
             // 400·80/300 = 106.67, truncated to 106 wide. Cut gives 120×80 by cropping. An unknown
-            // mode also gives 120×80.
+            // mode also gives 120×80. Only Cut drops part of the source; the other modes scale all
+            // of it, so the blue band stays as the top four or five rows.
             foreach (var mode in new[] { new { Model = "HW", Size = new Size(120, 80) }, new { Model = "W", Size = new Size(120, 90) },
                 new { Model = "H", Size = new Size(106, 80) }, new { Model = "Cut", Size = new Size(120, 80) }, new { Model = "other", Size = new Size(120, 80) } })
             {
@@ -190,6 +232,12 @@
                         // The centred crop leaves out the blue band at the top of the source.
                         Assert.True(image.GetPixel(60, 1).R > 200);
                     }
+                    else
+                    {
+                        // Nothing is cut away, so the scaled band still covers the top rows.
+                        var top = image.GetPixel(60, 1);
+                        Assert.True(top.B > top.R);
+                    }
                 }
             }
         }
